The rule action editor fetches the lookup tables once for each instance of the control. If someone adds, renames or deletes a lookup table while the editor is open, the lookup combo goes on offering the old list.

Pressing F5 while the lookup combo has focus should fetch the tables again. The selected table should stay selected by its ID, even if it was renamed. If it no longer exists, nothing should be selected, so that a rule never ends up pointing at a different table unnoticed. A failed refresh should leave the current list and selection untouched.

The comment on m_LookupTablesLoaded states the present limit: UpdateFieldUI checks the flag, so the tables are fetched at most once for each instance of the control. That is sensible for switching radio buttons, but it leaves no way to get a newer list. A table created after the first fetch stays out of cboLookupTable for as long as that instance exists. The user's only remedy is probably to close the editor and open it again, which may cost other unsaved choices in the rule.

LoadTableLookups is already partly prepared for being called again. It refills the same bound list and looks up szOldSelectedValue by ID, and its comment mentions a table renamed since the last load. What is missing is something that calls it a second time. I prefer a key on the combo to fetching on every switch to table lookup, because the single fetch was clearly chosen on purpose and a fetch per click would undo it. A separate button would need layout work in the resource file. F5 is the usual refresh key in Windows programs, and the combo does not use it itself. I still have to check whether the hosting form claims F5 as a menu shortcut.

Before I expose the reload, its handling of a missing table has to change. Today Find returns a default KeyValuePair when no entry has the old ID, and that pair is assigned to SelectedItem although no item in the list equals it. A bound ComboBox moves to its first item after ResetBindings, and assigning an item it does not contain does not move it away. The user would therefore see a different table selected without having chosen it, and saving would write that table into the rule.

Take a list holding Alpha with ID 3, Beta with ID 7 and Gamma with ID 9, with Beta selected. If Beta is renamed to Delta and a table with ID 12 is added, the present control keeps showing the three old entries. With F5, ID 7 is found again, Delta is selected and the table with ID 12 is in the list. If Beta is deleted instead, a reload under the present lines finds no 7 and the combo rests on Alpha, ID 3. Under the new lines the Exists test fails, m_LookupTablesLoaded is already true, and SelectedIndex becomes -1.

The first load must not change. At that point nothing has been selected from the list and m_LookupTablesLoaded is still false, so neither branch runs and the combo keeps the default selection it gets from binding. That is why the clearing branch depends on the flag and not merely on a failed match. The same branch also covers a reload while the combo holds text that matches no table: nothing was selected before, so nothing is selected afterwards.

A failing fetch matters more once users can trigger it at will. At present oLookups.Clear() runs first and RaiseListChangedEvents is switched off before GetRuleLookupTables is called, so an exception there would leave an empty list that no longer reports changes. I fetch and sort first, and clear the list only afterwards. An exception still propagates as it does now, but the displayed tables and the selection survive it. The key handler restores the cursor in a finally block for the same reason.

The handler compares KeyData with Keys.F5, so Ctrl+F5 or Shift+F5 does nothing here. It closes an open drop-down before reloading, so the list is not rebuilt under the user's pointer. No public member changes, so TargetActionConditionRuleDetailsControl can go on constructing and initialising the control as it does now. The comment on the flag has to mention F5, because "at most once" is otherwise no longer true of the control as a whole.

The tests should use a data access stub that returns different tables on successive calls, with the control on a form so that the combo is really bound. They should pin down that a renamed table stays selected by ID, that a deleted one leaves SelectedIndex at -1, and that the first load selects what it selects today. One more should let the second fetch throw, and check that the old entries and the selection are still there.

@@ -23,8 +23,9 @@
     public class NFRCActionControl : BaseControl
     {
         /// <summary>
-        /// Set by LoadTableLookups; UpdateFieldUI checks it so the lookup tables are fetched at
-        /// most once for each instance of the control.
+        /// Set by LoadTableLookups; UpdateFieldUI checks it so that it fetches the lookup tables at
+        /// most once for each instance of the control. Pressing F5 in the lookup combo fetches them
+        /// again, and LoadTableLookups uses the flag to tell such a reload from the first load.
         /// </summary>
         private bool m_LookupTablesLoaded;
         /// <summary>
@@ -154,16 +155,19 @@
             // Relies on the constructor's binding; refilling this same list object keeps the combo
             // bound to it.
             BindingList<KeyValuePair<string, string>> oLookups = (BindingList<KeyValuePair<string, string>>)this.cboLookupTable.DataSource;
+
+            // Fetches through _dataAccess, so Initialize must already have been called. The bound list
+            // is cleared only afterwards, so a fetch that throws leaves the shown tables as they are.
+            List<KeyValuePair<string, string>> tableLookups = _dataAccess.GetRuleLookupTables(RuleLookupUseTypes.Simple);
+
+            // sort it first...
+            tableLookups = tableLookups.OrderBy(x => x.Key).ToList();
+
             oLookups.Clear();
 
             // note: we do this because inserting the data one at a time into the binding list will cause a rebind and reset
             // of the selected index.
             oLookups.RaiseListChangedEvents = false;
-            // Fetches through _dataAccess, so Initialize must already have been called.
-            List<KeyValuePair<string, string>> tableLookups = _dataAccess.GetRuleLookupTables(RuleLookupUseTypes.Simple);
-
-            // sort it first...
-            tableLookups = tableLookups.OrderBy(x => x.Key).ToList();
 
             foreach (KeyValuePair<string, string> kv in tableLookups)
             {
@@ -175,13 +179,43 @@
 
             // The match is by ID text only, so a table that was renamed since the last load is
             // still found.
-            if (szOldSelectedValue != null)
+            if (szOldSelectedValue != null && tableLookups.Exists(kv => kv.Value == szOldSelectedValue))
             {
                 KeyValuePair<string, string> oKV = tableLookups.Find(kv => kv.Value == szOldSelectedValue);
                 this.cboLookupTable.SelectedItem = oKV;
             }
+            else if (this.m_LookupTablesLoaded)
+            {
+                // Rebinding moves the combo to the first table. On a reload that would silently
+                // replace a deleted table with another one, so nothing is selected instead.
+                this.cboLookupTable.SelectedIndex = -1;
+            }
 
             this.m_LookupTablesLoaded = true;
+        }
+
+        /// <summary>
+        /// F5 in the lookup combo fetches the tables again, so tables added, renamed or deleted
+        /// since the last load show up while the control stays open.
+        /// </summary>
+        private void cboLookupTable_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F5 counts.
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                this.cboLookupTable.DroppedDown = false;
+
+                this.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    this.LoadTableLookups();
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
+            }
         }
 
         public override bool AreRuleDetailsValid(RuleDefinition SourceRuleDef, ref RuleDetailValidationErrorManager ValidationErrors)
@@ -703,6 +737,7 @@
             this.cboLookupTable.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.cboLookupTable.FormattingEnabled = true;
             this.cboLookupTable.Name = "cboLookupTable";
+            this.cboLookupTable.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cboLookupTable_KeyDown);
             // 
             // cboAnswerList
             //
